Taking the address of a single array element works only for the array-plus-one-index call shape. When a kernel asks for the address of an element in a fixed two-dimensional array by row and column, the address builder declines the call, although reading and writing the same element is already supported. We want that address call to be accepted for fixed two-dimensional arrays and to point at the very element that a read with the same row and column loads, in either layout. Dynamic arrays stay declined, and existing reads, writes and one-dimensional addresses must behave as they do now.

The address builder takes an array and an index, hands both to IRArrayOps.ElementAddress and wraps the result. Its own comment says that any other argument count yields None. A call that carries an array, a row and a column therefore gets null, which means the builder does not recognise it. Nothing in that path looks at the array type, so a fixed two-dimensional array is treated no differently from any other unsupported shape.

The read and write paths for fixed two-dimensional arrays already know how to find such an element. Each takes the IRArray2DType of the array, compares the layout tag with a table constant, emits a multiply and an add, and passes the flat index to LoadElement or StoreElement. The gap is only that the address path has no access to this arithmetic. The knowledge exists twice, written inline, and the third consumer has none of it.

The obvious small step is to copy the arithmetic into the address builder. I don't want that. An address has to agree with a read of the same row and column, and three separate copies of a two-way layout formula give three chances for them to drift apart. If one copy swapped an extent, the address would silently point at a neighbouring element, which is hard to notice in generated device code. So I put the formula in one static method, FlattenArray2DIndex, and let all three builders call it.

The two formulas have the same structure. In one layout the index is column times the row count plus row; in the other it is row times the column count plus column. Each has an outer coordinate that gets multiplied, an inner one that gets added, and an extent equal to the count of the inner dimension. Choosing those three values up front leaves a single multiply, a single add and a single wrap, instead of two nearly identical blocks. The result keeps the type of the outer coordinate, which is what both existing branches do: the column's type in the first and the row's type in the second.

The layout decision itself needs some care. The read path compares the tag with ConstantTable.Get(66053), while the write path compares it with ConstantTable.Get(66057). They probably hold the same value, but I have no reason to rest this change on that assumption. Each existing caller keeps its own comparison and passes the outcome as a boolean, so neither path can change its choice of layout. I call the boolean columnMajor because the branch it selects steps through a whole column of rows before moving to the next column.

For the address I use the same table entry as the read path, 66053. The requirement is that the address names the element a read would load, so sharing the read's test is the direct way to guarantee it. Making the shared method look up the tag on its own would look neater, but it would force me to pick one of the two entries on behalf of the write path as well.

A worked case helps. Take a fixed array with 4 rows and 3 columns, row 1 and column 2, whose layout tag matches. A read today emits 2 * 4 + 1 and loads flat index 9. An address call with the same three arguments returns null today. With the new branch it emits the same 2 * 4 + 1 and asks ElementAddress for index 9, so the pointer and the read agree.

With the other layout and the same array, the read emits 1 * 3 + 2 and loads index 5. The address call again returns null at present, and with the change it resolves to index 5. On the write side, an array with 5 rows, row 3 and column 2 in the matching layout stores at 2 * 5 + 3, which is 13, both before and after, because only the place where the arithmetic lives has moved.

Dynamic arrays are the main boundary. The flat index here depends on row and column counts taken from the IR type, and a dynamic array does not offer its extents that way. I test for a dynamic array explicitly and require that it is not one before asking whether the type is a fixed two-dimensional array. The two patterns may well be mutually exclusive already, but the explicit test costs one condition and ensures that AsArray2D is never reached for a dynamic array. Such calls keep returning None, as they do now.

The new shape also requires that there is no instance value. The present comment on the address builder says that the instance and the method are not inspected, and I leave that alone for the two-argument form, since tightening it could reject a call that is accepted today. For three arguments there is no existing behaviour to protect, so I can be stricter and accept only a static call. That makes the comment incomplete, so it has to describe both shapes and state which of them looks at the instance and the type.

The emitted IR for reads and writes should stay identical, not merely equivalent. The current branches create the extent constant first, then the multiply with the outer coordinate on the left, then the add with the product on the left, each with an empty name and through the context's builder. The shared method keeps this order and these operands. Only one extent constant is created per call, because the count is chosen before the constant is made. Row and column must still share an integer type for the arithmetic to be valid; I neither add nor remove a conversion.

Two things outside this code need checking. The first is that ElementAddress accepts a two-dimensional array value with a flat index, as LoadElement and StoreElement do today. It very probably does, since those three helpers deal with the same kind of element access. The second is that a method with array, row and column arguments is actually paired with this builder. The program associates methods with custom call builders in tuples, so any missing pairing would probably belong in such a table rather than here.

On visibility, I make the method internal. The builders that use it are internal themselves, and nothing outside the assembly has a reason to compute this index directly. It belongs to the partial CustomCallBuilders class, next to the two-dimensional read builder, where the nested builders can call it in the same qualified way they call the other shared helpers. The opening comment of the code also deserves a sentence about the shared routine, so that someone adding another two-dimensional builder finds it.

Tests should pin the agreement between address and element for both layouts. An array that is not square, such as 4 by 3, is essential, because a square one would hide a swapped extent. One test would write a distinct value at every row and column, take each address, and check that loading through it gives that same value. Others should confirm that a dynamic array with three arguments still returns None, that three arguments with an instance do too, and that the IR emitted for a read and a write in each layout is the same as before.

@@ -3,7 +3,9 @@
  * implements the custom-call interface, matches the incoming argument list on its count, on
  * whether there is an instance value and on the IR type of the first argument, and then emits IR
  * through the array helpers or LLVM instruction calls. Any builder returns null, which is F#'s
- * None for an option, when its pattern does not match. The property builder is attached as an
+ * None for an option, when its pattern does not match. The builders that address, read or write an
+ * element of a fixed two-dimensional array share one routine that flattens row and column into a
+ * single index. The property builder is attached as an
  * attribute to the helper class, so calls to that class's methods go through the name-based
  * dispatch in its Build method.
  */
@@ -24,9 +26,10 @@
             internal sealed class ArrayElementAddressBuilder : Builders.ICustomCallBuilder
             {
                 /// <summary>
-                /// Takes the argument list in call order: array first, then index. Only the
-                /// argument count is checked here; the instance value and the method are not
-                /// inspected.
+                /// Takes the argument list in call order: array first, then either one index or
+                /// row and column. The one-index form is matched on the argument count alone. The
+                /// row and column form also needs a static call and a fixed two-dimensional array.
+                /// The method is not inspected in either form.
                 /// </summary>
                 Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> Builders.ICustomCallBuilder.Build(IRModuleBuildingContext context, Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> instance, System.Reflection.MethodInfo method, Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> args)
                 {
@@ -38,7 +41,24 @@
                         // location to the emitted IR.
                         return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(IRArrayOps.ElementAddress(IRDebugInfo.None(), context, array, index, null));
                     }
-                    // Any other argument count yields None.
+                    if (instance == null && args.Length == 3)
+                    {
+                        // The extents must be known from the IR type, so dynamic arrays are left
+                        // out and yield None.
+                        if (IRTypePatterns.DynamicArray(IRValueOps.TypeOf(args[0])) == null && IRTypePatterns.Array2D(IRValueOps.TypeOf(args[0])) != null)
+                        {
+                            Constructs.IRValue array = args[0];
+                            Constructs.IRValue row = args[1];
+                            Constructs.IRValue column = args[2];
+                            Constructs.IRArray2DType arrayType = IRTypeOps.AsArray2D(IRValueOps.TypeOf(array));
+                            // Uses the same layout test as the read builder, so the address is that
+                            // of the element a read with this row and column loads.
+                            bool columnMajor = ArrayLayoutOps.Tag(IRArray2DTypeOps.Layout(arrayType)) == ConstantTable.Get(66053);
+                            Constructs.IRValue index = Overrides.CustomCallBuilders.FlattenArray2DIndex(context, arrayType, row, column, columnMajor);
+                            return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(IRArrayOps.ElementAddress(IRDebugInfo.None(), context, array, index, null));
+                        }
+                    }
+                    // Any other argument count or array type yields None.
                     return null;
                 }
             }
@@ -96,6 +116,27 @@
             }
 
             /// <summary>
+            /// Emits the flat index of a row and column in a fixed two-dimensional array. The caller
+            /// decides the layout; the extent is a constant taken from the array's IR type.
+            /// </summary>
+            internal static Constructs.IRValue FlattenArray2DIndex(IRModuleBuildingContext context, Constructs.IRArray2DType arrayType, Constructs.IRValue row, Constructs.IRValue column, bool columnMajor)
+            {
+                // Column-major is column * rowCount + row: with rowCount 4, row 1 and column 2 it is
+                // 2 * 4 + 1 = 9. Otherwise it is row * columnCount + column: with columnCount 3, the
+                // same row and column give 1 * 3 + 2 = 5.
+                Constructs.IRValue outer = columnMajor ? column : row;
+                Constructs.IRValue inner = columnMajor ? row : column;
+                Constructs.IRValue extent = IRConstant.Extent(IRDebugInfo.None(), context, columnMajor ? IRArray2DTypeOps.RowCount(arrayType) : IRArray2DTypeOps.ColumnCount(arrayType));
+                // The multiply and add are emitted through the context's builder handle at its
+                // current insertion point. The empty string leaves the LLVM values unnamed.
+                nint product = LLVMInterop.BuildMul().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), IRValueOps.Handle(outer), IRValueOps.Handle(extent), "");
+                nint sum = LLVMInterop.BuildAdd().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), product, IRValueOps.Handle(inner), "");
+                // LLVM arithmetic needs both operands to have the same type, so the extent constant
+                // must match the index type. The result takes the type of the outer coordinate.
+                return IRValueOps.FromHandle(sum, IRValueOps.TypeOf(outer));
+            }
+
+            /// <summary>
             /// Builder for two-dimensional element reads; arguments are array, row, column. Dynamic
             /// arrays and fixed two-dimensional arrays take different paths.
             /// </summary>
@@ -132,34 +173,9 @@
                             // the extent used below is a compile-time constant rather than a
                             // runtime value.
                             Constructs.IRArray2DType arrayType = IRTypeOps.AsArray2D(IRValueOps.TypeOf(array));
-                            Constructs.IRValue index;
-                            // The layout tag picks how (row, column) becomes a flat index. In this
-                            // branch the index is column * rowCount + row; for example, with
-                            // rowCount 4, row 1 and column 2 it is 2 * 4 + 1 = 9.
-                            if (ArrayLayoutOps.Tag(IRArray2DTypeOps.Layout(arrayType)) == ConstantTable.Get(66053))
-                            {
-                                // Wraps the row count as an extent constant so it can be used as
-                                // an operand of the LLVM multiply.
-                                Constructs.IRValue extent = IRConstant.Extent(IRDebugInfo.None(), context, IRArray2DTypeOps.RowCount(arrayType));
-                                // The multiply and add are emitted through the context's builder
-                                // handle at its current insertion point. The empty string leaves
-                                // the LLVM values unnamed.
-                                nint product = LLVMInterop.BuildMul().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), IRValueOps.Handle(column), IRValueOps.Handle(extent), "");
-                                nint sum = LLVMInterop.BuildAdd().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), product, IRValueOps.Handle(row), "");
-                                // The raw LLVM handle is wrapped back as an IR value with the
-                                // column's type. LLVM arithmetic needs both operands to have the
-                                // same type, so the extent constant must match the index type.
-                                index = IRValueOps.FromHandle(sum, IRValueOps.TypeOf(column));
-                            }
-                            else
-                            {
-                                // Other layout: the index is row * columnCount + column. With
-                                // columnCount 3, row 1 and column 2 it is 1 * 3 + 2 = 5.
-                                Constructs.IRValue extent = IRConstant.Extent(IRDebugInfo.None(), context, IRArray2DTypeOps.ColumnCount(arrayType));
-                                nint product = LLVMInterop.BuildMul().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), IRValueOps.Handle(row), IRValueOps.Handle(extent), "");
-                                nint sum = LLVMInterop.BuildAdd().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), product, IRValueOps.Handle(column), "");
-                                index = IRValueOps.FromHandle(sum, IRValueOps.TypeOf(row));
-                            }
+                            // The layout tag picks how (row, column) becomes a flat index.
+                            bool columnMajor = ArrayLayoutOps.Tag(IRArray2DTypeOps.Layout(arrayType)) == ConstantTable.Get(66053);
+                            Constructs.IRValue index = Overrides.CustomCallBuilders.FlattenArray2DIndex(context, arrayType, row, column, columnMajor);
                             // Both layouts end in the same flat load, so only the index arithmetic
                             // depends on the layout.
                             return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(IRArrayOps.LoadElement(IRDebugInfo.None(), context, array, index));
@@ -208,27 +224,10 @@
                         // The counts and layout are read from the array's IR type to build
                         // constant extents.
                         Constructs.IRArray2DType arrayType = IRTypeOps.AsArray2D(IRValueOps.TypeOf(array));
-                        Constructs.IRValue index;
                         // This compares the layout tag against the constant at 66057 in the table.
                         // When they match, the flat index is column * rowCount + row.
-                        if (ArrayLayoutOps.Tag(IRArray2DTypeOps.Layout(arrayType)) == ConstantTable.Get(66057))
-                        {
-                            // Row count as extent: with rowCount 5, row 3 and column 2 the index
-                            // is 2 * 5 + 3 = 13.
-                            Constructs.IRValue extent = IRConstant.Extent(IRDebugInfo.None(), context, IRArray2DTypeOps.RowCount(arrayType));
-                            nint product = LLVMInterop.BuildMul().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), IRValueOps.Handle(column), IRValueOps.Handle(extent), "");
-                            nint sum = LLVMInterop.BuildAdd().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), product, IRValueOps.Handle(row), "");
-                            index = IRValueOps.FromHandle(sum, IRValueOps.TypeOf(column));
-                        }
-                        else
-                        {
-                            // Row-times-width path: with columnCount 6, row 2 and column 4 the
-                            // index is 2 * 6 + 4 = 16; the result takes the row's type.
-                            Constructs.IRValue extent = IRConstant.Extent(IRDebugInfo.None(), context, IRArray2DTypeOps.ColumnCount(arrayType));
-                            nint product = LLVMInterop.BuildMul().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), IRValueOps.Handle(row), IRValueOps.Handle(extent), "");
-                            nint sum = LLVMInterop.BuildAdd().Value.Invoke(IRBuilderOps.Handle(IRModuleBuildingContextOps.Builder(context)), product, IRValueOps.Handle(column), "");
-                            index = IRValueOps.FromHandle(sum, IRValueOps.TypeOf(row));
-                        }
+                        bool columnMajor = ArrayLayoutOps.Tag(IRArray2DTypeOps.Layout(arrayType)) == ConstantTable.Get(66057);
+                        Constructs.IRValue index = Overrides.CustomCallBuilders.FlattenArray2DIndex(context, arrayType, row, column, columnMajor);
                         // Stores the value at the computed flat index, in the same way as the
                         // one-dimensional store.
                         return Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(IRArrayOps.StoreElement(IRDebugInfo.None(), context, array, index, value));
